The session only learns the worker's status from the background monitor, which waits a full poll interval between checks. A caller that has just changed something, or a screen that wants current app capture and health data, cannot ask for a fresh check. It has to wait for up to one interval, which is one second by default and can be much longer in some setups. I want a public way to poll the worker once, right away, and get back the resulting snapshot. It must follow the same health, degradation and recovery rules as the monitor, and must not cause a needless extra poll just after it.

Today the only code that sends "status" to the worker is the Monitor loop. Each pass waits pollInterval, takes the gate and checks that a client exists. It then sends the request without a cancellation token. If the request fails it calls Diagnose and RecoverWorker. Otherwise it ignores the reply when there is no session or the state is Faulted, interrupts capture on a non-active reply, or records the check and moves the state to Healthy or Degraded. Nothing else can trigger that logic. A caller reads Snapshot and gets whatever the last pass left there.

This gap matters in practice. With the public constructor the interval is one second. The internal constructor takes any interval, and one test harness passes an hour, which means status is effectively never polled there. After ConnectCore finishes, the snapshot holds the connect reply's Capture, CorePid and CaptureHealth, with Health set to null. Apps and AppCountersAt stay empty until the first monitor pass. A user interface that wants to show per-app capture at once, or confirm that a session is really healthy, has no way to ask.

I want one public call that takes the gate, runs exactly the same status handling as a monitor pass, and returns the snapshot that results. Returning the snapshot saves the caller a second, racy read of Snapshot after the await. In that gap another pass or a withdrawal could already have changed it.

The same logic must not be copied into two places. The poll body is long: recovery, the Faulted and no-session guards, RecordCheck, the TunnelHealthCheck construction, the snapshot update, and the final Set. Two copies would drift. So I move the body of a pass into a private method, PollStatus. It expects the gate to be held already, and its early exits become returns where the loop had continue. The monitor then waits, takes the gate, calls PollStatus and releases the gate. The new public RefreshAsync takes the gate, calls PollStatus and releases it. The client null check moves into PollStatus. A pass with no worker still sends nothing, as before.

There are other ways to do this, and I reject them. One is to wake the monitor early, by replacing Task.Delay with a wait on a signal that a refresh could set. That makes the caller fire and forget. It would not know when the poll finished and could not get the result. It also ties the monitor's timing to a second synchronisation primitive, for no benefit. Another is to reuse DirectProbesAsync's pattern of reading the client without the gate. That is wrong here, because a status poll can call RecoverWorker and replace the client. That must only happen under the gate, as the file's own header requires for anything that replaces the client.

Cancellation needs care. RefreshAsync takes a token, and I apply it only to the gate wait. The status request itself is sent without a token, just as the monitor sends it. PollStatus treats any exception from RequestAsync as a worker failure and calls RecoverWorker. If a caller's cancellation could abort the request, a user closing a screen would look like a dead worker. It would tear the client down and perhaps raise an administrator prompt. Keeping the request uncancellable keeps a single failure meaning, and one status round trip is short.

The second part of the feature is to avoid a redundant poll. Suppose a refresh runs 400 ms into the monitor's one-second wait. Under the current shape, the monitor would poll again 600 ms later, although the data is fresh. I add a counter, statusRefreshes. RefreshAsync raises it with Interlocked.Increment, only when a client exists and a poll is really sent. The monitor reads it with Interlocked.Read before its Task.Delay and again after taking the gate. If the value changed, it skips that pass and just releases the gate. In the example the refresh polls at 0.4 s, the monitor skips at 1.0 s, and the next monitor poll comes about one interval later. I use a counter rather than a timestamp from Environment.TickCount64 on purpose. With tick granularity, a 50 ms interval measured by Task.Delay can look slightly shorter than 50 ms on the tick clock. A time comparison could then skip passes that should run. A counter has no such edge.

A steady stream of refreshes could make the monitor skip every pass. That is harmless. Each of those refreshes runs the same PollStatus, so the worker is still being checked, and more often than the monitor would check it.

The existing rules need checking against the new caller. RecordCheck counts failures and spaces messages by 300_000 ms using checkFailedAt and checkLoggedAt. These fields are only touched under the gate, and PollStatus keeps that true for both callers. A refresh therefore continues the same streak as monitor passes. Health.ConsecutiveFailures is computed from the previous snapshot's Health inside the state lock, so it also counts refresh failures. That is right, because each refresh is a real check. ConnectCore's comment says the first monitor poll counts from zero. I reword it to say the first status poll, because that poll can now come from a refresh.

Several edge cases follow from the existing code. With no worker, either before the first prepare or after a failed restart left client null, RefreshAsync sends nothing. It does not raise the counter and returns the current snapshot. It never launches a worker, which keeps launching and permission prompts tied to prepare and connect. After DisposeAsync the client is null, so the same path applies. When the state is Faulted, the request is still sent, so a dead worker is still detected and recovered, but the reply is ignored. That matches the monitor. When a refresh fails the request, RecoverWorker runs, and the refresh returns the snapshot after recovery. That snapshot is Reconnecting with the worker notice if there was a session, and Disconnected otherwise. The refresh does not throw. A caller sees the result in the snapshot, as the UI already does for monitor-driven failures.

Lock ordering stays as it is. PollStatus calls Set and RecordCheck, which raise Changed, Log and WorkerDiagnostic while the gate is held but stateLock is not, exactly as the monitor did. RefreshAsync reads Snapshot only after releasing the gate. DisposeAsync cancels life and awaits the monitor before taking the gate. A refresh in progress simply finishes its request under the gate first, and RecoverWorker already returns early once life is cancelled.

Here are two concrete cases. A session is connected with two apps in the worker's reply, one of them not captured, and the poll interval is one hour. Today Snapshot stays Healthy with Apps null for an hour. With a refresh, the call returns Degraded. Apps holds both entries, Health.ConsecutiveFailures is 1, and a single "tunnel-check-failed" diagnostic is written. In the second case the worker's status request throws an IOException. The refresh writes a worker-ipc-failed diagnostic with command=status, drops the client, and tries one restart. If the restart fails for any reason other than a cancelled permission prompt, it returns a snapshot whose Detail is the could-not-restart notice, and AutomaticReconnectAllowed is now false.

A test should pin down four things. First, using the one-hour interval, a refresh after connect moves the state to Degraded when the fake worker reports an uncaptured app, and to Healthy when all apps are captured. Second, a refresh with no worker returns the snapshot without launching anything, so the launch callback is never invoked. Third, a refresh whose gate wait is cancelled throws OperationCanceledException and leaves the state unchanged. Fourth, with a short interval, a refresh during the wait is followed by one skipped monitor pass, which the fake worker sees as one fewer served "status" request than passes elapsed.

The header comment describes the session's operations, so I add a sentence there. It says status comes either from the monitor on its interval or at once from a refresh. ITunnelSession lives elsewhere. RefreshAsync is added to the class only, so existing callers, including the desktop client that takes an ITunnelSession-typed session or constructs TunnelSession directly, compile unchanged. Exposing it through the interface can follow separately if the UI needs it through that type.

@@ -5,7 +5,8 @@
  * requests never interleave. The snapshot has its own lock, so readers never wait on worker I/O.
  * The epoch counter rises whenever a session starts, is interrupted or is withdrawn, and an update
  * that sees it change does nothing. A failed worker request leads to RecoverWorker, which drops
- * the client and tries once to start a new worker.
+ * the client and tries once to start a new worker. Worker status is polled by the monitor on a
+ * fixed interval, or at once through RefreshAsync, both running the same checks under the gate.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -69,6 +70,11 @@
     /// </summary>
     private long? checkLoggedAt;
     private int checkFailures;
+    /// <summary>
+    /// Counts on-demand refreshes that polled the worker; the monitor skips a pass when this value
+    /// changed while that pass was waiting, because the refresh already produced fresh status.
+    /// </summary>
+    private long statusRefreshes;
     public bool AutomaticReconnectAllowed => !automaticReconnectBlocked;
     public string? WorkerNotice { get; private set; }
     /// <summary>
@@ -266,8 +272,8 @@
             }
             checkFailedAt = checkLoggedAt = null;
             checkFailures = 0;
-            // Health is reset to null so the first monitor poll of this session counts failures
-            // from zero.
+            // Health is reset to null so the first status poll of this session, from the monitor
+            // or a refresh, counts failures from zero.
             lock (stateLock)
             {
                 snapshot = snapshot with
@@ -453,10 +459,9 @@
     }
 
     /// <summary>
-    /// Each pass waits one interval, takes the gate and requests "status". A request failure
-    /// recovers the worker. A reply is ignored when no session exists or the session is Faulted,
-    /// and a non-active reply interrupts capture; otherwise health and state are updated. The loop
-    /// ends only when the lifetime token is cancelled.
+    /// Each pass waits one interval, takes the gate and polls the worker status. A pass is skipped
+    /// when a refresh polled while it waited. The loop ends only when the lifetime token is
+    /// cancelled.
     /// </summary>
     private async Task Monitor()
     {
@@ -465,62 +470,16 @@
         {
             while (true)
             {
+                var seen = Interlocked.Read(ref statusRefreshes);
                 await Task.Delay(pollInterval, token).ConfigureAwait(false);
                 await gate.WaitAsync(token).ConfigureAwait(false);
                 try
                 {
-                    if (client == null)
+                    // A refresh that ran during the wait already polled, so this pass is skipped.
+                    if (Interlocked.Read(ref statusRefreshes) == seen)
                     {
-                        // continue still runs the finally, so the gate is released on every pass.
-                        continue;
+                        await PollStatus().ConfigureAwait(false);
                     }
-                    var statusStarted = Environment.TickCount64;
-                    TunReply reply;
-                    try
-                    {
-                        reply = await client.RequestAsync("status").ConfigureAwait(false);
-                    }
-                    catch (Exception error)
-                    {
-                        Diagnose("status", error, statusStarted);
-                        await RecoverWorker().ConfigureAwait(false);
-                        continue;
-                    }
-                    if (!HasSession || Snapshot.State == ConnectionState.Faulted)
-                    {
-                        continue;
-                    }
-                    if (reply.State != "active")
-                    {
-                        InterruptCapture(reply.Detail);
-                        continue;
-                    }
-                    // Apps being null counts as ready because the comparison is "!= true"; one
-                    // uncaptured app makes the check fail.
-                    var ready = reply.State == "active" && reply.Apps?.Any(a => !a.Captured) != true;
-                    RecordCheck(ready, reply);
-                    var check = new TunnelHealthCheck(ready, ready,
-                        ready
-                            ? "Core, authentication and encrypted tunnel checks passed."
-                            : "Tunnel checks failed; affected apps use your normal connection.",
-                        ready ? "Selected process capture is armed; Windows routes stay native."
-                            : "Capture withdrawn for affected apps.", "Windows native routes");
-                    lock (stateLock)
-                    {
-                        snapshot = snapshot with
-                        {
-                            Apps = reply.Apps, AppCountersAt = DateTimeOffset.UtcNow,
-                            Capture = reply.Capture, CorePid = reply.CorePid,
-                            CaptureHealth = reply.CaptureHealth,
-                            Health = new(check, ready ? 0 : (snapshot.Health?.ConsecutiveFailures ?? 0) + 1,
-                                ready ? DateTimeOffset.UtcNow : snapshot.Health?.LastSuccessAt,
-                                DateTimeOffset.UtcNow)
-                        };
-                    }
-                    // Any uncaptured app yields Degraded; otherwise the state is Healthy.
-                    Set(reply.State != "active" ? ConnectionState.Reconnecting
-                        : reply.Apps?.Any(a => !a.Captured) == true ? ConnectionState.Degraded
-                        : ConnectionState.Healthy, reply.Detail);
                 }
                 finally
                 {
@@ -531,6 +490,68 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Runs while the caller holds the gate and sends one "status" request without a cancellation
+    /// token, so an abandoned wait is never mistaken for a worker failure. Nothing is sent without
+    /// a worker. A request failure recovers the worker. A reply is ignored when no session exists
+    /// or the session is Faulted, and a non-active reply interrupts capture; otherwise health and
+    /// state are updated.
+    /// </summary>
+    private async Task PollStatus()
+    {
+        if (client == null)
+        {
+            return;
+        }
+        var statusStarted = Environment.TickCount64;
+        TunReply reply;
+        try
+        {
+            reply = await client.RequestAsync("status").ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            Diagnose("status", error, statusStarted);
+            await RecoverWorker().ConfigureAwait(false);
+            return;
+        }
+        if (!HasSession || Snapshot.State == ConnectionState.Faulted)
+        {
+            return;
+        }
+        if (reply.State != "active")
+        {
+            InterruptCapture(reply.Detail);
+            return;
+        }
+        // Apps being null counts as ready because the comparison is "!= true"; one
+        // uncaptured app makes the check fail.
+        var ready = reply.State == "active" && reply.Apps?.Any(a => !a.Captured) != true;
+        RecordCheck(ready, reply);
+        var check = new TunnelHealthCheck(ready, ready,
+            ready
+                ? "Core, authentication and encrypted tunnel checks passed."
+                : "Tunnel checks failed; affected apps use your normal connection.",
+            ready ? "Selected process capture is armed; Windows routes stay native."
+                : "Capture withdrawn for affected apps.", "Windows native routes");
+        lock (stateLock)
+        {
+            snapshot = snapshot with
+            {
+                Apps = reply.Apps, AppCountersAt = DateTimeOffset.UtcNow,
+                Capture = reply.Capture, CorePid = reply.CorePid,
+                CaptureHealth = reply.CaptureHealth,
+                Health = new(check, ready ? 0 : (snapshot.Health?.ConsecutiveFailures ?? 0) + 1,
+                    ready ? DateTimeOffset.UtcNow : snapshot.Health?.LastSuccessAt,
+                    DateTimeOffset.UtcNow)
+            };
+        }
+        // Any uncaptured app yields Degraded; otherwise the state is Healthy.
+        Set(reply.State != "active" ? ConnectionState.Reconnecting
+            : reply.Apps?.Any(a => !a.Captured) == true ? ConnectionState.Degraded
+            : ConnectionState.Healthy, reply.Detail);
     }
 
     /// <summary>
@@ -598,6 +619,31 @@
             snapshot = snapshot with { Stats = new(upload, download) };
         }
         Changed?.Invoke(Snapshot);
+    }
+
+    /// <summary>
+    /// Polls the worker status at once instead of waiting for the next monitor pass and returns
+    /// the resulting snapshot. Only the gate wait observes the token; the status request itself
+    /// runs to completion. Without a worker nothing is sent, no worker is launched and the current
+    /// snapshot is returned. A failed request recovers the worker and is reported through the
+    /// snapshot rather than thrown.
+    /// </summary>
+    public async Task<SessionSnapshot> RefreshAsync(CancellationToken token = default)
+    {
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            if (client != null)
+            {
+                Interlocked.Increment(ref statusRefreshes);
+                await PollStatus().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+        return Snapshot;
     }
 
     /// <summary>
